The floating animation follows a ground test that cannot be tuned. The sphere is fixed at 0.2 units on the avatar root, and a single frame without ground flips the animator, so steps, gaps and small hops make the avatar flicker into its floating pose. Let the size and position of the test, and how long ground must be missing or present before the pose changes, be set per avatar and seen in the editor. Other scripts should be able to read the state and ask for a fresh reading. A newly assigned avatar starts from its own reading, and an animator rebind keeps the state. Untouched settings must switch as they do today.

Today `Update` runs one `Physics.CheckSphere` at the position of `UMARoot` with a radius of 0.2 against `groundLayer`, and writes the negated answer straight into the animator's `IsFloating` bool. Nothing sits between the physics answer and the animation. Only the layer mask can be changed from the inspector; the radius is a literal and the centre is always the root itself.

That has two consequences. First, an avatar whose root rests more than 0.2 units above foot level gets a wrong answer that no setting can correct. Second, the animator sees every single-frame miss. A tracked player crossing a gap between two colliders, or bobbing a little over 0.2 units above the floor, can go from grounded to floating and back within a few frames, and the pose follows each flip.

The first need is met by two fields, `groundCheckRadius` and `groundCheckOffset`, which start at 0.2 and zero. The offset is in world units along the world axes. I prefer that to the root's local space because the question asked is where the floor is, and the floor does not tilt or scale with the avatar. The tooltip says so, since it is the sort of thing someone tuning a scaled avatar would otherwise guess at.

For the flicker, the tempting answer is simply a larger sphere. That only moves the height at which the flicker happens, and it makes real jumps register later. The trouble is one of time, so the remedy should be time: a new answer has to hold for a while before it counts. I keep two durations, `floatingDelay` and `landingDelay`, because the directions feel different. A project may well want to be slow to start floating but quick to put the feet down again.

The rule is small. While the ground test agrees with the current state, the pending time is zero. While it disagrees, the pending time grows by `Time.deltaTime`, and once it is no longer below the delay for that direction the state switches and the time starts over. One frame of agreement clears the count, so scattered misses never add up to a switch.

Take frames of 0.04 seconds, a grounded avatar and a `floatingDelay` of 0.1. If the ground test misses for two frames and then hits again, the present code writes true, true, false, and the pose flickers. Under the new rule the pending time reaches 0.04 and then 0.08, both below 0.1, so false is written in all three frames. If the misses go on, the third one brings it to 0.12 and `IsFloating` turns true there.

With both delays left at 0, a disagreement switches in the very frame it appears, because the pending time is never below zero. That holds even when `Time.deltaTime` is 0 during a pause. For the same two misses and a hit, the default settings write true, true, false, exactly as now. I want that, because avatars already set up should not change how they move until someone chooses a delay.

The very first reading needs care. If the state simply started as grounded, an avatar that spawns in the air with a long `floatingDelay` would stand on nothing until the delay ran out. So `hasGroundReading` records whether any reading has been taken, and the first one is accepted at once. The delays only govern changes from a known state.

The same reasoning applies when the avatar is swapped. `EnableVRIK` stores a new `UMARoot`, and a half-finished count or an old state from the previous root says nothing about the new one. Calling `ResetFloatingState` right after that assignment makes the next `Update` take a fresh reading. `UMARoot` can probably also be assigned directly by other code, so `Update` resets as well whenever it finds no root, and a root that arrives after such a gap starts clean too. A direct swap from one live root to another, without a gap, still keeps the old count; whoever does that can call the reset.

That is one reason for making `ResetFloatingState` public. Another is teleporting: a player moved from a ledge to solid ground should not have to sit out `landingDelay` in the floating pose, and only the code doing the move knows that it happened. The reset leaves the last value of `IsFloating` readable until the next reading replaces it, so a script asking in between gets the most recent answer and not an invented one. The property has a private setter, since a write from outside would be overruled by the ground test anyway.

`RebindAnimatorNextFrame` is the other place where the state can slip. Rebinding an animator probably puts its parameters back to their defaults, and the coroutine resumes after that frame's `Update`, so the pose for that frame may be evaluated with the default value whatever the ground test said. It would be odd to smooth out single-frame misses and leave a single-frame drop here, so the coroutine writes `IsFloating` again straight after `Rebind`. It does this only when a reading exists; before that the animator keeps whatever the rebind gave it. This one small difference also applies with the default settings.

I considered writing the bool only when the state changes, since that is now known. I keep the write in every frame, because anything else that resets the animator is then corrected at the next `Update`, as it is today. With the name now used in two places, it moves into a constant, `FloatingParameter`, whose text is still `IsFloating`, so existing animator controllers go on working.

A radius and an offset are hard to set blind, so selecting the object draws the sphere as a wire gizmo. It is yellow before any reading, red while floating and green while grounded. The colour shows the delayed state and not the raw test, which lets someone tuning the delays watch when the switch really happens. The drawing and the physics call both take their centre from `GroundCheckCenter`, so the picture cannot drift from the test.

Play mode tests should pin down a few things. With default settings, the animator bool follows the ground in the same frame, both ways. With a `floatingDelay`, a shorter gap leaves the bool false, a longer one turns it true, and two short gaps split by one grounded frame do not add up. `landingDelay` deserves the mirror case. A fresh root in the air should float on its first `Update` despite a long delay, and a call to `ResetFloatingState` should have the same effect on a known root. Finally, a rebind while floating should leave the bool true without waiting for another `Update`.

@@ -22,14 +22,81 @@
 
     public LayerMask groundLayer;
 
+    [Header("Floating Detection")]
+    [Tooltip("Radius, in world units, of the sphere that looks for ground at the UMA root.")]
+    [Min(0f)] public float groundCheckRadius = 0.2f;
+    [Tooltip("Moves the centre of the ground sphere away from the UMA root, in world units along the world axes.")]
+    public Vector3 groundCheckOffset = Vector3.zero;
+    [Tooltip("Seconds the ground must be missing before the avatar starts floating. 0 switches at once.")]
+    [Min(0f)] public float floatingDelay = 0f;
+    [Tooltip("Seconds the ground must be present before the avatar stops floating. 0 switches at once.")]
+    [Min(0f)] public float landingDelay = 0f;
+
+    /// <summary>
+    /// Whether the avatar currently counts as floating, after the delays have been applied.
+    /// </summary>
+    public bool IsFloating { get; private set; }
+
+    private const string FloatingParameter = "IsFloating";
+
+    // False until the current root has had its first ground check.
+    private bool hasGroundReading;
+    // Seconds for which the ground check has disagreed with IsFloating without a break.
+    private float pendingFloatingTime;
+
     public void Update()
     {
-        if (UMARoot == null) return;
-
-        // Treats the avatar as floating unless ground lies within 0.2 units of the UMA root.
-        bool isGrounded = Physics.CheckSphere(UMARoot.transform.position, 0.2f, groundLayer);
-        GetComponent<Animator>().SetBool("IsFloating", !isGrounded);
-    }
+        if (UMARoot == null)
+        {
+            // Whichever root comes next starts from its own first reading.
+            ResetFloatingState();
+            return;
+        }
+
+        // The avatar is off the ground unless something on groundLayer touches the check sphere.
+        bool isGrounded = Physics.CheckSphere(GroundCheckCenter(), groundCheckRadius, groundLayer);
+        UpdateFloatingState(!isGrounded);
+
+        // Written every frame so the Animator recovers if something else resets its parameters.
+        GetComponent<Animator>().SetBool(FloatingParameter, IsFloating);
+    }
+
+    /// <summary>
+    /// Makes the next ground check take effect at once, without waiting for the delays. Useful
+    /// after a teleport. IsFloating keeps its last value until that check.
+    /// </summary>
+    public void ResetFloatingState()
+    {
+        hasGroundReading = false;
+        pendingFloatingTime = 0f;
+    }
+
+    private void UpdateFloatingState(bool wantsFloating)
+    {
+        // There is no earlier state to hold on to, so the first reading is accepted as it is.
+        if (!hasGroundReading)
+        {
+            hasGroundReading = true;
+            IsFloating = wantsFloating;
+            return;
+        }
+
+        if (wantsFloating == IsFloating)
+        {
+            pendingFloatingTime = 0f;
+            return;
+        }
+
+        pendingFloatingTime += Time.deltaTime;
+
+        float delay = wantsFloating ? floatingDelay : landingDelay;
+        if (pendingFloatingTime < delay) return;
+
+        IsFloating = wantsFloating;
+        pendingFloatingTime = 0f;
+    }
+
+    private Vector3 GroundCheckCenter() => UMARoot.transform.position + groundCheckOffset;
 
     public override void SetRigReferences(Transform headTarget, Transform leftHandTarget = null, Transform rightHandTarget = null, AutoHandPlayer autoHandPlayer = null)
     {
@@ -55,6 +122,8 @@
     public IEnumerator EnableVRIK(GameObject UMARoot, DynamicCharacterAvatar umaAvatar, AutoHandPlayer autoHandPlayer, string raceName, bool isScenePlayer, AutoHandVRIK autoHandVRIK)
     {
         this.UMARoot = UMARoot;
+        // The state of the previous root says nothing about where this one stands.
+        ResetFloatingState();
         this.umaAvatar = umaAvatar;
 
         //Probably don't need a frame anymore, but it's a safety protocol.
@@ -117,6 +186,10 @@
 
         var animator = GetComponent<Animator>();
         animator.Rebind();
+
+        // Rebinding can put parameters back to their defaults, so the floating state is restored
+        // here instead of one frame later in Update.
+        if (hasGroundReading) animator.SetBool(FloatingParameter, IsFloating);
     }
 
     [NaughtyAttributes.Button("Calibrate VRIK", NaughtyAttributes.EButtonEnableMode.Always)]
@@ -160,6 +233,20 @@
         return ((headTarget.position.y - ik.references.root.position.y) / (ik.references.head.position.y - ik.references.root.position.y)) * scaleMlp;
     }
 
+    /// <summary>
+    /// Draws the ground check sphere while selected: yellow before the first reading, red while
+    /// floating, green while grounded.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (UMARoot == null) return;
+
+        if (!hasGroundReading) Gizmos.color = Color.yellow;
+        else Gizmos.color = IsFloating ? Color.red : Color.green;
+
+        Gizmos.DrawWireSphere(GroundCheckCenter(), groundCheckRadius);
+    }
+
     private void OnDestroy()
     {
         if (umaAvatar != null)
